When a handheld logs in again while an entry for it is still registered, the login can fail. This happens when the old connection thread did not take its entry out before the wait ran out, or when disposing the old entry failed. It also happens when two logins for the same handheld overlap. The new session's database connection is then left open, and the stale session stays in the registry. The same leak happens during shutdown, where the freshly built connection is simply dropped. A new login should always end with exactly its own session registered, and no connection should be left undisposed.

Registering a session in addNewDataBase happens in three separate steps. First it checks under the lock whether an entry for id_pda exists and, if so, tears down the old session. Then, outside the lock, it builds a new DataBase around a fresh DatabaseAPI and sets its Tics. Finally it takes the lock again and calls database.Add, but only when ApplicationNotStoping is true. The code's own comment admits the weak point: if the old entry is never removed, the Add at the end throws for the duplicate key.

The old entry can survive in several ways. On the interrupt path, addNewDataBase closes the old TcpClient, interrupts the old thread, waits for it with Join and aborts it on timeout. It never removes the entry itself. It relies on the old thread cleaning up after itself, which probably goes through deleteDataBase(id), since that call exists in the connection code. If that cleanup has not run by the time the Join returns, the entry is still there. On the same-thread path and in the inner catch, deleteDataBase is called directly. But deleteDataBase only removes the entry after Dispose succeeds, and it swallows any exception, so a failing Dispose leaves the entry in place with nothing reported to addNewDataBase. A third case needs no failure at all. Two logins for the same handheld can both find no entry in the first step, and the second Add then collides with the first.

In each of these cases database.Add throws an ArgumentException out of addNewDataBase. The DataBase built a few lines earlier already holds a connection and has run its setup, and nobody disposes it. The registry still holds the old session. Every getter called with the new session number therefore fails the Tics check.

Take handheld "PDA1" as an example. Its old session has Tics 5 and is still registered after the wait, and the new login passes tics 7. Today Add throws, the new DatabaseAPI leaks, and a later getKontrahenciAPI("PDA1", 7) logs and throws "Zly numer sesji: powinien byc 5 a jest 7". After the change, the registration finds the leftover entry and takes it out of the dictionary. It adds the new DataBase with Tics 7 and disposes the old DatabaseAPI afterwards. The same getter call then returns the Kontrahenci object of the new session.

The shutdown path has a quieter version of the same leak. When ApplicationNotStoping is false, the lock block does nothing, and the comment says the new DataBase stays out of the registry. But it has already been constructed and is then simply dropped. After the change, that DataBase is disposed and the discard is logged, so a login that races with shutdown no longer leaves a connection open.

The fix belongs in the final registration step, because that is the one point where the outcome is decided under the lock. I considered calling deleteDataBase(id_pda) once more just before the Add. That would not work: it takes the lock separately, so another login could still slip in between. It would also keep the rule that a failing Dispose leaves the entry in place, which is exactly what leads to the duplicate key. Instead, the registration uses TryGetValue and Remove inside the same lock that protects the Add, so the key is guaranteed to be free when Add runs.

The displaced entry is only recorded under the lock. Disposing it happens after the lock is released. The file already builds the DataBase outside the lock because connecting is slow, and disposing a connection can be slow too, so doing it under concurrencyFlag would stall every getter meanwhile. Once the entry is out of the dictionary, no getter can hand it out any more. Any thread that obtained its API objects earlier could do so before this change as well.

The policy is that the newest login wins. This matches what the method already tries to do when it tears down the old thread: a new login for a handheld means the old session should go. When two logins overlap, the later registration displaces the earlier one and disposes it. The earlier caller's session number then no longer matches, and its requests fail the Tics check with the existing message rather than leaving two connections open.

For the disposing, I add one small private helper in this file. It calls DatabaseApi.Dispose and only logs a failure, because at that point the entry is already gone and there is nothing to roll back. I do not reuse deleteDataBase for this. It looks an entry up by id, and by the time the displaced DataBase is disposed, the id already points at the new session. Calling it would dispose the session that was just registered. deleteDataBase itself stays exactly as it is, since other code calls it with only an id and relies on its current no-op and logging behaviour.

Which log tags to use follows from the existing ones. The replacement is logged under DBAPI_ALREADYEXISTS, like the earlier notice that an entry exists. A successful release is logged under DBAPI_DELETE and a failed one under DBAPI_EXCEPTION. The shutdown discard goes under DBAPI_INFO. The message text for the successful Add is unchanged.

Several comments become false and need mending: the file header's summary of addNewDataBase, the comment about the duplicate key, the catch comment that says deleting there is what lets the Add succeed, and the comment about shutdown. I also give addNewDataBase a summary that states the replacement and disposal rules, since callers cannot otherwise tell that a leftover entry is now replaced rather than causing an exception.

One hazard remains and is probably outside what this file can settle. If the old thread's cleanup runs late and calls deleteDataBase(id) after the new registration, it removes the new session, because deleteDataBase cannot tell sessions apart by id alone. This is no worse than before. Fixing it would require callers to pass more than the id.

A test should register an entry for an id with Tics 5. It should then make deleteDataBase unable to remove it, or call the registration with the entry still present, and check that addNewDataBase with tics 7 returns without throwing. A getter with 7 should then succeed and one with 5 should throw. A second test should set ApplicationNotStoping to false and check that nothing is registered and the built DatabaseAPI is disposed. A third should run two registrations for the same id concurrently and check that exactly one entry remains and the other DatabaseAPI is disposed.

@@ -2,9 +2,10 @@
  * Keeps a registry of DataBase sessions keyed by handheld id, and hands out their API objects only
  * when the caller's session number equals the stored Tics. addNewDataBase replaces an existing
  * session: it either drops the old entry directly or closes the old connection and interrupts its
- * thread. It then waits for that thread, builds the new DataBase outside the lock and registers it
- * unless the application is stopping. deleteDataBase disposes an entry's DatabaseAPI and then
- * removes the entry.
+ * thread. It then waits for that thread and builds the new DataBase outside the lock. Unless the
+ * application is stopping it registers it, replacing any entry still left for that id and disposing
+ * the replaced entry's DatabaseAPI; while stopping it disposes the new DataBase instead.
+ * deleteDataBase disposes an entry's DatabaseAPI and then removes the entry.
  */
 using System;
 using System.Linq;
@@ -175,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Registers a new session for id_pda with the given Tics, ending the previous session for
+        /// that handheld first. The newest login always wins: an entry still registered for
+        /// id_pda when the new DataBase is ready is taken out and its DatabaseAPI disposed, so the
+        /// registration never fails for a duplicate key. While the application is stopping the new
+        /// DataBase is disposed and not registered.
+        /// </summary>
         public static void addNewDataBase(
             string subject, 
             string imie, string nazwisko, int userId, string id_pda, string passEncoded, string plainPass,
@@ -194,8 +202,9 @@
             object[] DBAPIwatek = null;
             try
             {
-                // The check, the Remove below and the later Add each take the lock. If the old
-                // entry is never removed, the Add at the end throws for the duplicate key.
+                // The check, the Remove below and the later registration each take the lock, so
+                // the entry can change in between. The registration at the end therefore replaces
+                // whatever entry it still finds for id_pda.
                 bool istnieje;
                 lock (Common.Synchronization.concurrencyFlag)
                     istnieje = database.ContainsKey(id_pda);
@@ -245,8 +254,9 @@
                             Logger.Tags.DBAPI_EXCEPTION,
                             "Błąd przy dodawaniu databaseApi dla PDA=" + id_pda + ", ktore juz istnieje", inner, null);
 
-                        // Drops the stale entry and disposes its DatabaseAPI only when tearing
-                        // down its thread failed, so the Add below can succeed.
+                        // Drops the stale entry and disposes its DatabaseAPI when tearing down its
+                        // thread failed, so the old connection is released at once. If even that
+                        // leaves the entry behind, the registration below replaces it.
                         deleteDataBase(id_pda);
                     }
                 }
@@ -285,22 +295,77 @@
                     new SubiektGTDatabase.DatabaseAPI(Parametry.SerwerSQL, Parametry.Podmiot, imie, nazwisko, userId, passEncoded, plainPass, Parametry.SferaCiagleAktywna)
                     );
 
-            // Set before the Add, so no caller can find the entry with the default Tics of 0.
+            // Set before the registration, so no caller can find the entry with the default Tics
+            // of 0.
             db.Tics = tics;
 
-            lock (Common.Synchronization.concurrencyFlag)
-            {
-                // While the application is stopping nothing is added or logged, and the new
-                // DataBase stays out of the registry.
+            // The entry this login displaces, if one is still registered, and whether the new
+            // DataBase made it into the registry. Both are settled under the lock and acted on
+            // after it, so disposing a connection does not stall other registry calls.
+            DataBase zastapiona = null;
+            bool zarejestrowano = false;
+            lock (Common.Synchronization.concurrencyFlag)
+            {
+                // While the application is stopping nothing is added, and the new DataBase is
+                // disposed below instead of being registered.
                 if (Common.Synchronization.concurrencyFlag.ApplicationNotStoping)
                 {
+                    // An entry can still be here when the old thread ended without removing it,
+                    // when disposing it failed in deleteDataBase, or when another login for the
+                    // same handheld registered in the meantime. The newest login wins: the old
+                    // entry is taken out here and the new one takes its place.
+                    if (database.TryGetValue(id_pda, out zastapiona))
+                    {
+                        database.Remove(id_pda);
+                        Logger.ErrorMsg(
+                            Logger.Tags.DBAPI_ALREADYEXISTS,
+                            string.Format("Zastępowanie pozostałego databaseAPI dla PDA={0}", id_pda),
+                            null, null);
+                    }
+
                     database.Add(id_pda, db);
+                    zarejestrowano = true;
                     Logger.ErrorMsg(
                         Logger.Tags.DBAPI_NEW,
                         string.Format("Dodano databaseAPI dla PDA={0}", id_pda),
                         null, null);
                 }
             }
+
+            // The displaced entry is out of the registry, so no getter can hand it out any more.
+            if (zastapiona != null)
+                zwolnijDataBase(id_pda, zastapiona);
+
+            if (!zarejestrowano)
+            {
+                Logger.ErrorMsg(
+                    Logger.Tags.DBAPI_INFO,
+                    string.Format("Aplikacja jest zatrzymywana, databaseAPI dla PDA={0} nie zostanie dodane", id_pda),
+                    null, null);
+                zwolnijDataBase(id_pda, db);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the DatabaseAPI of a DataBase that is no longer, or never was, in the registry.
+        /// The caller must already have taken it out of the dictionary. Unlike deleteDataBase this
+        /// does not look the entry up by id, since the id may already belong to a newer session. A
+        /// failing Dispose is only logged: the entry is gone either way.
+        /// </summary>
+        private static void zwolnijDataBase(string id_pda, DataBase db)
+        {
+            try
+            {
+                db.DatabaseApi.Dispose();
+                Logger.ErrorMsg(
+                    Logger.Tags.DBAPI_DELETE,
+                    string.Format("Zwolniono databaseAPI dla PDA={0}", id_pda),
+                    null, null);
+            }
+            catch (Exception exc)
+            {
+                Logger.ErrorMsg(Logger.Tags.DBAPI_EXCEPTION, "Błąd przy zwalnianiu databaseAPI dla PDA=" + id_pda, exc, null);
+            }
         }
 
         public static void deleteDataBase(string id_pda)
